Creating an OpenID client today blocks the calling thread while the provider's discovery document downloads. Validating a token also blocks on the handler's asynchronous validation, which may fetch signing keys. Callers that are already asynchronous, such as request pipelines or UI code, have no way to avoid tying up a thread, and they cannot cancel a slow metadata download. I want a non-blocking way to create the client and to validate a token, with optional cancellation. Both should give the same configuration, the same scope and audience rules and the same error messages as the existing blocking paths, which must keep working unchanged.

The class does two things that touch the network, and both are forced onto the caller's thread. The constructor builds a `ConfigurationManager<OpenIdConnectConfiguration>` for the discovery address. It then calls `GetConfigurationAsync().GetAwaiter().GetResult()`, which waits for the first download of the provider metadata. `ValidateJwt` has the same shape. It hands the `ConfigurationManager` to the `TokenValidationParameters` and then blocks on `JsonWebTokenHandler.ValidateTokenAsync(...).GetAwaiter().GetResult()`. The header comment and the inline comment both say the constructor makes a network call on the calling thread, so the class already admits this as a property. What it lacks is a way out for callers that are themselves asynchronous. Those callers also cannot pass a cancellation token to stop a metadata download that hangs.

The blocking paths must stay. `OpenIdProvider` builds the client with `new OpenIdClient(identityProviderConfiguration)` inside its `Execute` wrapper. That call has to keep compiling and keep producing the same `Configuration`, with the same `ClientId`, `ClientSecret`, `ApplicationIdUri` and derived `Scope`. It must also keep throwing the same invalid-issuer exception when anything goes wrong. So I am adding an asynchronous path next to the existing one, not replacing it.

A constructor cannot be awaited, so the non-blocking creation path has to be a static factory. I will add `CreateAsync(IdentityProvideSettings, CancellationToken)`. It builds the manager, awaits `GetConfigurationAsync(cancellationToken)`, and passes the manager and the finished configuration to a new private constructor that only assigns fields. That private constructor also creates its own `JsonWebTokenHandler`, so a client from either path is fully formed. `ConfigurationManager` and `JsonWebTokenHandler` are readonly fields, so constructor assignment is the only option. The private constructor keeps them readonly.

To avoid two drifting copies of the setup logic, I will pull three pieces out of the public constructor into private static helpers. The first is the blank-address check. The second builds the discovery URL and the manager. The third builds `OpenIdConfiguration` and derives the scope. The public constructor and `CreateAsync` both call these helpers. The suffix rule stays word for word: a base address V becomes V + "/.well-known/openid-configuration", and an address already ending in `WellKnownString` is used as is. The scope rule also stays: an `ApplicationIdUri` of "api://abc" gives the scope "api://abc/.default", and an empty one gives "openid+profile+email". The comments explaining these rules move with the code, so they stay next to what they describe.

I considered simply wrapping the constructor in `Task.Run` inside a factory. That would still block a thread-pool thread for the whole download. It also could not pass the cancellation token to the manager, and that token is half the point. Making the real work asynchronous and letting the sync constructor block on it, as it does now, is the better split.

Error behaviour needs care. The public constructor keeps its exact structure. The blank check runs before the `try`, so a null settings object still fails with whatever the property access throws. Everything inside the `try` is still mapped to `ErrorText_OpenIdInvalidIssuer` by the bare `catch`. `CreateAsync` mirrors this with one deliberate difference. If the caller's own token is cancelled, the `OperationCanceledException` propagates through a `catch ... when (cancellationToken.IsCancellationRequested)` filter and is not disguised as an invalid issuer. A cancellation is not a configuration fault, and a caller that cancels expects to see the cancellation. If the manager throws an `OperationCanceledException` for its own reasons while the caller's token is not cancelled, the filter does not match, and the bare catch turns it into the invalid-issuer message, the same as the constructor would.

For validation, the whole body of `ValidateJwt` moves into `ValidateJwtAsync(string jwt, CancellationToken)`, and `ValidateJwt` becomes a one-line wrapper that calls it and blocks with `GetAwaiter().GetResult()`. The only functional change inside the body is awaiting `ValidateTokenAsync` instead of blocking on it. There is also a `ThrowIfCancellationRequested` check right after the blank-token check. The handler overload used here takes no token, so that early check is the honest extent of cancellation support during validation. I will not claim more than that.

Moving the body into an `async` method changes when exceptions surface, but not which ones. Under the present lines, `ValidateJwt("")` throws `Exception("The token is invalid.")` directly. Under the new lines, `ValidateJwtAsync("")` returns a faulted task carrying that same exception. The sync `ValidateJwt("")` rethrows it through `GetAwaiter().GetResult()`, which unwraps the task rather than producing an `AggregateException`, so the caller sees the same type and message. A malformed token behaves the same way: `ReadJsonWebToken` throws, the task faults, and the wrapper rethrows the same exception. The resource-message mapping is untouched. An expired token still ends as `Exception(ErrorText_OpenIdExpiredToken)`, and an unrecognised failure is still rethrown as the original exception object.

The `HS` branch that installs a `SymmetricSecurityKey` from `Configuration.ClientSecret`, the audience choice, and the other validation flags are not touched. An `ApplicationIdUri` of "api://abc" still gives a `ValidAudience` of "abc", and without one the audience is `ClientId`.

The sync wrappers block on async code, so I have to think about deadlocks. Every `await` inside the new methods uses `ConfigureAwait(false)`. When the constructor or `ValidateJwt` is called from a thread with a single-threaded synchronization context, the continuation does not need that context, and the `GetResult()` wait can complete. The constructor keeps calling `GetConfigurationAsync()` and blocking directly, exactly as now. The sync `ValidateJwt` goes through `ValidateJwtAsync`, and the `ConfigureAwait(false)` on the handler call protects it.

The new public surface needs two imports, `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task`. Both are standard library, and I will add them with the other usings. `GetConfigurationAsync(CancellationToken)` is an overload on the same `ConfigurationManager` type the file already uses. I will spell the default as `default(CancellationToken)` so the optional parameter does not depend on a newer language version. The file's header comment describes a blocking constructor as the only way in. It will get a sentence saying that `CreateAsync` and `ValidateJwtAsync` are the non-blocking forms.

The one naming quirk to watch is that the field `ConfigurationManager` shares its name with the generic type `ConfigurationManager<T>`. Inside the static helpers, only the generic form appears, with a type argument, and that resolves to the type just as it already does in the current constructor. The static code never touches the field.

Tests should pin down a few things. First, the constructor and `CreateAsync` produce equal `Configuration` values for the same settings, both with and without `ApplicationIdUri`. Second, a blank `IdentityProviderMetadata` makes both throw with `ErrorText_OpenIdInvalidIssuer`, and an unreachable address does the same. Third, `CreateAsync` with an already-cancelled token surfaces `OperationCanceledException`, not the issuer message. Fourth, `ValidateJwt` and `ValidateJwtAsync` throw identical exception types and messages for an empty token, a malformed token, and an expired or wrong-audience token. A last check should call the sync constructor and `ValidateJwt` under a single-threaded synchronization context to show they still complete.

@@ -4,10 +4,14 @@
  * credentials and a derived scope in Configuration, which OpenIdProvider reads to request tokens.
  * ValidateJwt then checks a token against the issuer and signing keys held by the same
  * ConfigurationManager. Any failure during construction surfaces as a single invalid-issuer error,
- * and known validation failures are mapped to resource messages.
+ * and known validation failures are mapped to resource messages. CreateAsync performs the same
+ * download without blocking, and ValidateJwtAsync is the non-blocking form of ValidateJwt; both
+ * accept an optional cancellation token.
  */
 using System;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Zalnomex.API.Client.Properties;
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Protocols;
@@ -30,41 +34,18 @@
 
 			// A blank metadata address fails early with the same invalid-issuer message that
 			// download failures produce.
-			if (string.IsNullOrWhiteSpace(identityProviderConfiguration.IdentityProviderMetadata))
-			{
-				throw new Exception(Resources.ErrorText_OpenIdInvalidIssuer);
-			}
-
-			// The discovery suffix is appended only when it is missing: a base address gains
-			// "/.well-known/openid-configuration", and an address already ending in it is used
-			// unchanged.
+			EnsureMetadataAddress(identityProviderConfiguration);
+
 			try
 			{
 				// Download Metadata
-				var url = identityProviderConfiguration.IdentityProviderMetadata +
-						  (!identityProviderConfiguration.IdentityProviderMetadata.EndsWith(WellKnownString) ?
-							  WellKnownString : "");
-				// The manager downloads and caches the metadata, and the next statement blocks on
-				// its first fetch, so constructing this class makes a network call on the calling
-				// thread.
-				ConfigurationManager = new ConfigurationManager<OpenIdConnectConfiguration>(url,
-					new OpenIdConnectConfigurationRetriever(),
-					new HttpDocumentRetriever());
-
-				// Get Open Id Signing Keys
+				ConfigurationManager = CreateConfigurationManager(identityProviderConfiguration);
+
+				// Get Open Id Signing Keys. This blocks on the manager's first fetch, so
+				// constructing this class makes a network call on the calling thread.
 				var config = ConfigurationManager.GetConfigurationAsync().GetAwaiter().GetResult();
 
-				Configuration = new OpenIdConfiguration
-				{
-					OpenIdConnectionConfiguration = config,
-					ClientId = identityProviderConfiguration.ClientId,
-					ClientSecret = identityProviderConfiguration.ClientSecret,
-					ApplicationIdUri = identityProviderConfiguration.ApplicationIdUri,
-				};
-
-				// With ApplicationIdUri set to V, the scope becomes V + "/.default"; otherwise the
-				// fixed OpenID scopes are requested.
-				Configuration.Scope = !string.IsNullOrWhiteSpace(Configuration.ApplicationIdUri) ? Configuration.ApplicationIdUri + "/.default" : "openid+profile+email";
+				Configuration = CreateConfiguration(identityProviderConfiguration, config);
 			}
 			catch
 			{
@@ -74,12 +55,88 @@
 			}
 		}
 
+		private OpenIdClient(ConfigurationManager<OpenIdConnectConfiguration> configurationManager, OpenIdConfiguration configuration)
+		{
+			JsonWebTokenHandler = new JsonWebTokenHandler();
+			ConfigurationManager = configurationManager;
+			Configuration = configuration;
+		}
+
+		public static async Task<OpenIdClient> CreateAsync(IdentityProvideSettings identityProviderConfiguration, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			EnsureMetadataAddress(identityProviderConfiguration);
+
+			try
+			{
+				var configurationManager = CreateConfigurationManager(identityProviderConfiguration);
+				var config = await configurationManager.GetConfigurationAsync(cancellationToken).ConfigureAwait(false);
+
+				return new OpenIdClient(configurationManager, CreateConfiguration(identityProviderConfiguration, config));
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A cancellation requested by the caller is reported as such, not as a bad issuer.
+				throw;
+			}
+			catch
+			{
+				// As in the constructor, every other failure reads as the invalid-issuer message.
+				throw new Exception(Resources.ErrorText_OpenIdInvalidIssuer);
+			}
+		}
+
+		private static void EnsureMetadataAddress(IdentityProvideSettings identityProviderConfiguration)
+		{
+			if (string.IsNullOrWhiteSpace(identityProviderConfiguration.IdentityProviderMetadata))
+			{
+				throw new Exception(Resources.ErrorText_OpenIdInvalidIssuer);
+			}
+		}
+
+		// The discovery suffix is appended only when it is missing: a base address gains
+		// "/.well-known/openid-configuration", and an address already ending in it is used
+		// unchanged. The manager downloads and caches the metadata on its first fetch.
+		private static ConfigurationManager<OpenIdConnectConfiguration> CreateConfigurationManager(IdentityProvideSettings identityProviderConfiguration)
+		{
+			var url = identityProviderConfiguration.IdentityProviderMetadata +
+					  (!identityProviderConfiguration.IdentityProviderMetadata.EndsWith(WellKnownString) ?
+						  WellKnownString : "");
+
+			return new ConfigurationManager<OpenIdConnectConfiguration>(url,
+				new OpenIdConnectConfigurationRetriever(),
+				new HttpDocumentRetriever());
+		}
+
+		private static OpenIdConfiguration CreateConfiguration(IdentityProvideSettings identityProviderConfiguration, OpenIdConnectConfiguration config)
+		{
+			var configuration = new OpenIdConfiguration
+			{
+				OpenIdConnectionConfiguration = config,
+				ClientId = identityProviderConfiguration.ClientId,
+				ClientSecret = identityProviderConfiguration.ClientSecret,
+				ApplicationIdUri = identityProviderConfiguration.ApplicationIdUri,
+			};
+
+			// With ApplicationIdUri set to V, the scope becomes V + "/.default"; otherwise the
+			// fixed OpenID scopes are requested.
+			configuration.Scope = !string.IsNullOrWhiteSpace(configuration.ApplicationIdUri) ? configuration.ApplicationIdUri + "/.default" : "openid+profile+email";
+
+			return configuration;
+		}
+
 		public void ValidateJwt(string jwt)
 		{
+			ValidateJwtAsync(jwt).GetAwaiter().GetResult();
+		}
+
+		public async Task ValidateJwtAsync(string jwt, CancellationToken cancellationToken = default(CancellationToken))
+		{
 			if (string.IsNullOrWhiteSpace(jwt))
 			{
 				throw new Exception("The token is invalid.");
 			}
+
+			cancellationToken.ThrowIfCancellationRequested();
 
 			var validationParameters = new TokenValidationParameters
 			{
@@ -106,7 +163,7 @@
 			}
 
 			// Validate Token
-			var result = JsonWebTokenHandler.ValidateTokenAsync(jwt, validationParameters).GetAwaiter().GetResult();
+			var result = await JsonWebTokenHandler.ValidateTokenAsync(jwt, validationParameters).ConfigureAwait(false);
 			// ValidateTokenAsync reports failure in its result rather than by throwing, which is
 			// why the result's exception is inspected below.
 			if (result.IsValid)
